The two lookups that work on production-order entries disagree about ids. The conveying-date lookup accepts only numeric entry ids, while the order-field lookup accepts only text ones, so a caller who needs both for the same entries has to convert the list by hand. Let callers use either lookup with whichever form they already hold. Numbers should become text the same way under every culture. A text id that is not a valid whole number should fail with an error that names it, before any service is obtained. Existing calls must keep working unchanged.

The class has two lookups keyed by production-order entry, and they take the key in different types. GetMoConveyDateByEntryId declares its ids as List<long>, while the comment inside GetMoOrderInfo says outright that moEntryIds are strings there. Neither is wrong alone, but a caller who has split an order and wants both the conveying date and some field for the same entries cannot hand one list to both. C# has no implicit conversion between List<long> and List<string>, so the mismatch is a compile error, and every such caller has to write its own loop.

Those loops are where small differences creep in. One caller can format with the current culture, another with the invariant one; one can let a bad id throw a bare parse error, another can drop it silently and get a shorter answer. The helper is the right home for a single rule, because it is the layer that presents both lookups side by side and so presents the inconsistency.

I add the missing form of each lookup: GetMoConveyDate takes text ids, and GetMoOrderInfoByEntryId takes numeric ids. Each converts the list and then calls the existing method that wants the converted form. The naming follows what is already there, since the ByEntryId suffix belongs to the numeric lookup and the plain name to the text one. I write that rule into a class summary so the next reader does not have to infer it from signatures.

The obvious alternative is to overload the existing names. I decide against it for compatibility. With GetMoOrderInfo accepting both List<string> and List<long>, a call passing a literal null for the ids stops compiling because neither overload is better, and any lookup of the method by name alone through reflection becomes ambiguous. Separate names cost callers nothing and leave existing signatures and overload resolution alone.

Another option is to change the service contract so that both members take the same type. That reaches well beyond this class: the interface and its implementation, and probably deployed servers, would all have to move together. A conversion on the helper side gives callers the same convenience while the service keeps receiving exactly the types it receives today.

Take the text ids "100021" and "100022". At present, passing that list to GetMoConveyDateByEntryId does not compile. With the change, GetMoConveyDate turns it into the numbers 100021 and 100022, in the same order, and passes them on in a single call. In the other direction, a list holding 100021 cannot be given to GetMoOrderInfo now; GetMoOrderInfoByEntryId turns it into "100021" and forwards it with the field key untouched. I use the invariant culture in both directions, so the text form does not depend on the user's regional settings. Plain decimal digits are probably what the service expects in its string list, and that is worth confirming against its query.

Bad input only matters in the text direction, because every long has a text form. For a list of "100021" and "12a", ParseEntryId rejects the second element and throws a FormatException whose message contains 12a. I prefer this to letting long.Parse throw, since its standard message does not reliably say which element of a long list was at fault. Skipping the bad id would be worse still: the caller would get dates for some entries with no hint that one was ignored. An empty string, a null element and a number too large for a long all fail TryParse, so they take the same path.

NumberStyles.Integer allows surrounding blanks and a leading sign, so " 100021 " is read as 100021. I accept that leniency because the numeric value is unambiguous. Leading zeros disappear as well, which is harmless when the target is a number. Separators and decimal points are refused, so "100,021" is an error and not a guess.

The order of work matters too. The conversion covers the whole list before GetMoConveyDateByEntryId is called, so a bad id fails before a service instance is obtained and there is nothing to close on that path. It also means neither new method needs its own try and finally: obtaining and closing the instance remains the job of the method it calls. Copying that block would only add two more places to keep in step.

An empty list converts to an empty list. A null list is passed on as null. The forwarding methods promise to hand over their arguments unchanged, so whatever the service does with a missing list stays its decision, and the two id forms do not differ on it. Duplicates and order are preserved as well, because ConvertAll produces one output element for each input element. The service therefore sees the same sequence that a careful caller would have built by hand.

The header comment needs attention, because it says each method gets its own instance and calls the service member of the same name. That is not true of the two new methods, so I narrow the sentence to methods that call the service and describe the converting ones separately. The remark that no service outlives a single call still holds. I also fill in the empty description of moEntryId and point the comment in GetMoOrderInfo at the numeric form, so each lookup leads to its counterpart. The only new imports are System for FormatException and System.Globalization for the culture and number style.

Tests should pin the conversion and the hand-over. With a fake service behind the factory, if the test setup allows one, text ids should arrive as the matching numbers in order, and numeric ids should arrive as plain digits even when the thread culture uses an unusual negative sign. A list containing "12a" should raise a FormatException mentioning that value, with no service requested. A null list should reach the service as null from both new methods, and the two existing lookups should still be called with the very lists they are given.

@@ -1,7 +1,9 @@
 /*
  * Forwards production-order split and lookup calls to an IMoBillSplitService obtained from
- * MFGServiceFactory. Each method gets its own instance, calls the member of the same name with its
- * arguments unchanged, and closes the instance in finally. No service outlives a single call, and
+ * MFGServiceFactory. Each method that calls the service gets its own instance, calls the member of
+ * the same name with its arguments unchanged, and closes the instance in finally. GetMoConveyDate
+ * and GetMoOrderInfoByEntryId only convert the entry ids and then use the method here that takes
+ * the converted form; they get no instance themselves. No service outlives a single call, and
  * the methods can run in any order.
  */
 using Kingdee.BOS;
@@ -10,10 +12,17 @@
 using Kingdee.K3.MFG.Contracts;
 using Kingdee.K3.MFG.Contracts.PRD;
 using Kingdee.K3.Core.MFG.PRD.ParamOption;
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace Kingdee.K3.MFG.ServiceHelper.PRD
 {
+    /// <summary>
+    /// 生产订单拆分服务帮助类。
+    /// 按分录查询时，名称以ByEntryId结尾的方法接收数值形式的ID，
+    /// 对应的不带后缀的方法接收文本形式的ID。
+    /// </summary>
     public class MoBillSplitServiceHelper
     {
         /// <summary>
@@ -42,7 +51,7 @@
         /// 生产订单转换获取投料日期
         /// </summary>
         /// <param name="ctx"></param>
-        /// <param name="moEntryId"></param>
+        /// <param name="moEntryId">生产订单分录ID，数值形式；文本形式见GetMoConveyDate</param>
         /// <returns></returns>
         public static DynamicObjectCollection GetMoConveyDateByEntryId(Context ctx, List<long> moEntryId)
         {
@@ -58,6 +67,42 @@
             {
                 MFGServiceFactory.CloseService(service);
             }
+        }
+
+        /// <summary>
+        /// 生产订单转换获取投料日期，分录ID为文本形式
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="moEntryIds">生产订单分录ID，文本形式</param>
+        /// <returns>与GetMoConveyDateByEntryId相同</returns>
+        /// <exception cref="FormatException">有ID不是有效整数，此时尚未获取服务</exception>
+        public static DynamicObjectCollection GetMoConveyDate(Context ctx, List<string> moEntryIds)
+        {
+            // The whole list is converted first, so a bad id fails the call before a service is
+            // obtained. A null list is passed on as null.
+            List<long> numericIds = moEntryIds == null
+                ? null
+                : moEntryIds.ConvertAll<long>(ParseEntryId);
+
+            return GetMoConveyDateByEntryId(ctx, numericIds);
+        }
+
+        /// <summary>
+        /// 将文本形式的分录ID转换为数值
+        /// </summary>
+        /// <param name="moEntryId">文本形式的分录ID</param>
+        /// <returns>数值形式的分录ID</returns>
+        private static long ParseEntryId(string moEntryId)
+        {
+            long id;
+
+            if (!long.TryParse(moEntryId, NumberStyles.Integer, CultureInfo.InvariantCulture, out id))
+            {
+                // Name the id, since the caller may have sent a long list.
+                throw new FormatException(string.Format("生产订单分录ID无效：{0}", moEntryId));
+            }
+
+            return id;
         }
 
         /// <summary>
@@ -83,6 +128,24 @@
         }
 
         /// <summary>
+        /// 通过数值形式的分录ID和字段获取字段
+        /// </summary>
+        /// <param name="ctx">上下文</param>
+        /// <param name="moEntryIds">生产订单分录ID，数值形式</param>
+        /// <param name="fieldKey">字段</param>
+        /// <returns>与GetMoOrderInfo相同</returns>
+        public static List<DynamicObject> GetMoOrderInfoByEntryId(Context ctx, List<long> moEntryIds, string fieldKey)
+        {
+            // The invariant culture keeps the text the same whatever the user's regional settings
+            // are. A null list is passed on as null.
+            List<string> textIds = moEntryIds == null
+                ? null
+                : moEntryIds.ConvertAll<string>(id => id.ToString(CultureInfo.InvariantCulture));
+
+            return GetMoOrderInfo(ctx, textIds, fieldKey);
+        }
+
+        /// <summary>
         /// 通过生产订单ID和字段获取字段
         /// </summary>
         /// <param name="ctx">上下文</param>
@@ -95,8 +158,9 @@
 
             try
             {
-                // moEntryIds are strings here, and fieldKey is forwarded as given; the helper
-                // places no limit on which field is requested.
+                // moEntryIds are strings here; GetMoOrderInfoByEntryId takes them as numbers.
+                // fieldKey is forwarded as given; the helper places no limit on which field is
+                // requested.
                 return service.GetMoOrderInfo(ctx, moEntryIds, fieldKey);
             }
             finally
